In the hall-of-fame panel, every event from the member list moves the shared page number forward and sends another request, even if the previous page has not arrived yet. A few events in quick succession ask for several pages at once. If a reply never comes, the next event goes on to the following page and the missing members are never requested again. The panel should have only one page outstanding at a time and ignore further list events meanwhile. If a page has not arrived after about ten seconds, the next event should ask for that same page again.

The paging logic sits in RunEvent. When the sender is mHallOfFameMainList and m_HallOfFameMainTotalCount is above the number of loaded members, the panel increments m_HallOfFameMainReqSequence, sends GAME_REQ_HOLE_OF_FAME_MEMBER_LIST with the new value and logs it. The only thing that can stop a request is the comparison of total and loaded count. Nothing records that a page is already on its way, so the loaded count stays the same between request and reply, and every further event passes the check again.

Take a total of 60, 20 members loaded and the sequence at 1. Three events arrive before any reply. Today the sequence goes to 2, 3 and 4, and all three pages are requested, because 60 is above 20 each time. With one page outstanding, the first event moves the sequence to 2 and sends page 2, and the other two do nothing. Once the loaded count moves, say to 30, the next event sends page 3. The list probably raises its event on reaching the end of its scroll range, so repeats while the user keeps dragging are easy to imagine.

The lost reply is the worse case. With the same starting numbers, suppose page 2 is requested and its answer never comes. Today the next event increments again and asks for page 3, and nothing in this handler ever goes back to 2. The counter says which page was asked for last, not which page arrived, and the present code treats the two as the same. I need the panel to tell them apart.

I model this as three states in a small private enum. IDLE means no page is awaited, so an event may move on to the next one. WAITING means a page has been requested and is still within its time. LOST means the time ran out without the list growing. The difference between IDLE and LOST is whether the sequence is incremented before sending: from LOST the same number goes out again. In the example, an event four seconds after the request is ignored, while one at twelve seconds sends page 2 again and the sequence stays at 2.

A single flag would cover the burst of events but not the lost page. It would either stay set for good when a reply is lost, which stops paging altogether, or be cleared by the timeout and then let the next event skip ahead as it does today. Decrementing the sequence on timeout would be another way to reach the same resend, but the list also takes that number as its page number when it is built, so I prefer not to move it backwards behind the list's back. The number keeps meaning the last page asked for.

To notice that a page has arrived, I compare the loaded count with the count recorded when the request went out. A callback from the network side would be more direct, but it would need a change in the manager, and the panel already reads this count to decide whether to ask. Any difference ends the wait, not only growth: if the manager clears its data while a request is open, the old request says nothing useful any more. I record the count before sending, so the comparison starts from the state before any answer can affect it.

The weak spot of that signal is a reply that adds no members. The panel then cannot tell it from silence, and after the timeout it offers the same page again, where today it would move on. I accept that: an empty page while the total is still above the loaded count means the two disagree, and skipping ahead would not repair it. Nothing is resent by itself either, because a resend still needs a list event, so there is no loop of requests against the server.

For the clock I use Time.realtimeSinceStartup and a limit of ten seconds. Update receives timeElapsed, but its unit is not stated there, and summing it would stop counting whenever the panel is not being updated. The state is refreshed in Update before base.Update, so a child that raises its event during that call meets a current state. RequestNextPage refreshes it too, since data can arrive between the last Update and the event.

A slow reply can still turn up after the page counts as lost. If no new event came in between, the loaded count changes, the state returns to IDLE and the next event asks for the following page, which is right. If page 2 was already sent again, both answers may arrive. Whether the manager then stores the members twice still has to be checked; ten seconds is meant to be long enough to make this rare.

Callers see no difference in how the panel is built or destroyed. HallOfFameManager destroys an existing Instance and constructs a new panel, and the new one starts in IDLE because the state lives on the panel object. The request itself, its argument and the log text stay the same, and base.RunEvent still receives every event, including the ignored ones. The comment with the 30 and 20 example moves to the new method along with the check it explains, and the file header gains the one-page rule.

A test should pin down four things with a controllable clock. Several events before a reply produce one request and one increment. A change in the loaded count allows the next page. An event after the limit with an unchanged count repeats the same number without incrementing. And with a total of 30 and 30 loaded, nothing is sent in any state.

@@ -2,7 +2,9 @@
  * Draws a fixed background and hosts one scrolling hall-of-fame list sized from the board and
  * trophy textures. When that list raises an event and the manager reports more members in total
  * than are loaded, the panel increments the shared request sequence and asks the network for that
- * page. The list reads the same sequence as its page number when it is built, so the counter links
+ * page. Only one page is awaited at a time: events raised meanwhile are ignored, and a page that
+ * does not arrive in time is asked for again under the same number instead of being skipped.
+ * The list reads the same sequence as its page number when it is built, so the counter links
  * network paging to list paging. The static Instance is set on construction and cleared in
  * onDestroy.
  */
@@ -12,6 +14,18 @@
 
 public class UI_HallOfFameListMainPanel : GuiControl 
 {
+	// IDLE    : no page is awaited, the next event may move on to the next page.
+	// WAITING : a page was requested and its reply is still within the time limit.
+	// LOST    : the time limit passed without a reply, the same page has to be requested again.
+	private enum ePageState
+	{
+		IDLE,
+		WAITING,
+		LOST
+	}
+
+	private const float PAGE_REPLY_TIMEOUT	= 10f;	// seconds
+
 	public static UI_HallOfFameListMainPanel Instance = null;
 	private eActiveType		m_eActiveType;
 
@@ -26,6 +40,10 @@
 	private Color lYearAndMonthColor		= new Color(255/255f, 231/255f, 121/255f);
 	private DateTime mNextTime				= new DateTime ();
 	private UI_HallOfFameMainList mHallOfFameMainList;
+
+	private ePageState mPageState			= ePageState.IDLE;
+	private int mPageLoadedCount			= 0;	// members loaded when the page was requested
+	private float mPageRequestTime			= 0f;
 
 	public UI_HallOfFameListMainPanel( GuiControl parent, TextureMgr.AlignOPT aAlign, float aX, float aY, eActiveType aActiveType) 
 	{
@@ -65,15 +83,7 @@
 	{
 		if( sender == mHallOfFameMainList )
 		{
-			// A request goes out only while the server total is above the loaded count. With a
-			// total of 30 and 20 loaded, the sequence goes from 1 to 2 and page 2 is requested;
-			// with 30 and 30, nothing is sent.
-			if( Singleton<HallOfFameManager>.Instance.m_HallOfFameMainTotalCount > Singleton<HallOfFameManager>.Instance.m_ListHallOfFameMainMemberListdata.Count )
-			{
-				Singleton<HallOfFameManager>.Instance.m_HallOfFameMainReqSequence++;
-				Singleton<CNetwork>.Instance.GAME_REQ_HOLE_OF_FAME_MEMBER_LIST( Singleton<HallOfFameManager>.Instance.m_HallOfFameMainReqSequence );
-				Singleton<LogManager>.Instance.LogWarning( "############### HallOfFameManager.Instance.m_HallOfFameMainReqSequence : " + Singleton<HallOfFameManager>.Instance.m_HallOfFameMainReqSequence );
-			}
+			RequestNextPage();
 		}
 
 		base.RunEvent (sender, args);
@@ -81,7 +91,21 @@
 
 	public override void Update( int timeElapsed )
 	{
+		UpdatePageState();
+
 		base.Update( timeElapsed );
+	}
+
+	private void UpdatePageState()
+	{
+		if( mPageState == ePageState.IDLE )
+			return;
+
+		// Any change of the loaded count ends the wait, also when the reply comes after the limit.
+		if( Singleton<HallOfFameManager>.Instance.m_ListHallOfFameMainMemberListdata.Count != mPageLoadedCount )
+			mPageState = ePageState.IDLE;
+		else if( Time.realtimeSinceStartup - mPageRequestTime >= PAGE_REPLY_TIMEOUT )
+			mPageState = ePageState.LOST;
 	}
 
 	public override void Draw( Material mat )
@@ -93,6 +117,32 @@
 		base.Draw( mat );
 	}
 
+	private void RequestNextPage()
+	{
+		HallOfFameManager lManager = Singleton<HallOfFameManager>.Instance;
+
+		UpdatePageState();
+		if( mPageState == ePageState.WAITING )
+			return;
+
+		// A request goes out only while the server total is above the loaded count. With a
+		// total of 30 and 20 loaded, the sequence goes from 1 to 2 and page 2 is requested;
+		// with 30 and 30, nothing is sent.
+		if( lManager.m_HallOfFameMainTotalCount <= lManager.m_ListHallOfFameMainMemberListdata.Count )
+			return;
+
+		// A lost page keeps its number, so its members are not skipped.
+		if( mPageState == ePageState.IDLE )
+			lManager.m_HallOfFameMainReqSequence++;
+
+		mPageState			= ePageState.WAITING;
+		mPageLoadedCount	= lManager.m_ListHallOfFameMainMemberListdata.Count;
+		mPageRequestTime	= Time.realtimeSinceStartup;
+
+		Singleton<CNetwork>.Instance.GAME_REQ_HOLE_OF_FAME_MEMBER_LIST( lManager.m_HallOfFameMainReqSequence );
+		Singleton<LogManager>.Instance.LogWarning( "############### HallOfFameManager.Instance.m_HallOfFameMainReqSequence : " + lManager.m_HallOfFameMainReqSequence );
+	}
+
 	public override void onDestroy()
 	{
 		Instance = null;
